A timed camera move can only go to one place and can't turn the camera on the way. Its clock also keeps running while EnableControll is off, so when an event hands the camera back, the move jumps ahead or straight to its end.

Subclasses should be able to send the camera over several places in a row, each with its own time and, if wanted, its own angles. A move interrupted by an event should wait, then carry on from wherever the camera stands, in the time it had left. Existing single moves should keep working as they are.

A timed move today is four fields: a start place, an end place, the Time.time at which it began and its length. Update works out how far along it is as the time since the start divided by the length, then places the camera on the line between the two ends. That is fine for one uninterrupted glide, and it is all the class can do.

The trouble with events comes from that subtraction. Update returns early while EnableControll is off, so the camera isn't moved, but Time.time keeps running and the start stamp doesn't follow it. Battle sets EnableControll from whether an event is running, so a move under way when an event starts is an ordinary case, not an exotic one.

Take a move from x = 0 to x = 10 in 2 seconds, with control taken away after 0.5 seconds and given back 3 seconds later. The camera stands at x = 2.5 when it is stopped. On the first frame back the rate is above 3.5 / 2, which is past 1, so it lands on x = 10 at once. The remaining 1.5 seconds of movement never appear on screen.

The single destination is the other limit. Calling MoveInTime again during a move overwrites the end place and restarts from the current position, so a subclass that wants a look at one spot and then another has to watch IsiTweenMoveSet and start the second move itself. Nothing in the timed move touches rotation either, so a swing around the field has to be done by hand beside it.

I want both problems solved by one model, because a longer route makes the clock fault worse: an event in the middle could swallow several stops. So a move becomes the stop it is heading for, a queue of stops after it, and the seconds left to the current one. Each stop holds a place, a time and optional euler angles.

For the clock, I considered keeping the start stamp and pushing it forward while control is off. That only works if Update runs in every held frame, and GlobalBattle overrides Update, so I would have to check what it skips. Instead each step is the smaller of the time since the move was last advanced and Time.deltaTime. After a hold of any length the step is one frame, whether or not anyone ran in between. In the frame where the move starts the step is zero, the same as now.

For the position, I drop the stored start place. Each frame the camera goes from where it stands toward the stop by the step divided by the time left. With nothing interfering this is still a straight line at constant pace, since the distance left shrinks in proportion to the time left. It also handles the event that actually steers the camera somewhere else: there is no old line to snap back to.

In the example, the first 0.02 second frame after the hold has 1.5 seconds left, so the rate is about 0.0133 and x goes from 2.5 to about 2.6. If the event leaves the camera at x = 4, the same frame gives about 4.08, and it still reaches 10 after the remaining 1.5 seconds. One consequence is that anything else nudging the position during a move now has the move continue from the nudge instead of being overwritten. I think that is the right reading of carrying on from where the camera stands.

Between stops, time left over must not be lost, or a long route drifts by up to a frame per stop. If 0.01 seconds remain to a stop and the step is 0.02, the camera arrives and the other 0.01 counts toward the next stop. With that next stop 6 units further in z and 1 second long, it ends the frame 0.06 along. Arrival therefore has to be a loop, which also lets a queued stop with zero time be reached at once. Negative times are raised to zero when queued, so they can't give time back.

For turning, I interpolate each euler angle with LerpAngle instead of using a quaternion slerp. A slerp between two level views with different pitch and yaw can roll the camera on the way, while per-axis angles keep the horizon level when both ends have no roll. LerpAngle takes the short way, so halfway from a yaw of 350 to 10 is 0, not 180. Reading the angles back each frame is safe for ordinary camera pitches, but a target pitch at or past straight down would behave oddly, and I accept that limit.

The call surface stays compatible. MoveInTime gains an optional angle argument, so the two-argument calls in CameraTBS still compile and turn nothing. It still replaces whatever move is under way, including any queued stops, and still goes at once when the time is not above zero. A separate AddMoveInTime appends a stop, or acts as MoveInTime when no move is running, which lets a subclass build a route without checking state first.

Ending a move now means forgetting the current stop, emptying the queue and clearing IsiTweenMoveSet. SetPosision and ReleaseCamera both need all three, otherwise a released camera could later resume an old route, so they share one helper. The eased target m_vMovePos is set to the last stop queued, so ordinary easing after the route has nothing to pull back from.

One difference callers can notice is IsiTweenMoveSet. After an event it stays true for the time the move has left, where today it drops on the first frame back if the clock has run out, and over a route it stays true until the last stop. Battle also clears the flag directly; as now, that doesn't stop a move. Queuing another stop sets it again, since a move really is steering the camera then.

Tests should pin down the hold case with the camera left alone and with it moved by the event, asserting both the first frame back and arrival after the time left. They should also check that a route of two stops takes the sum of its times, that a zero-time stop in the middle doesn't cost a frame, that a yaw crossing 360 goes the short way, and that SetPosision during a route drops the waiting stops. A plain move without interruption should follow the same line as before, up to rounding of the clock.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of the cameras a scene puts on the main camera (battle, soldier placement, the plain
 /// default one). The camera eases each frame to the place it is moved to (SetMovePos), kept inside
 /// a move rect around the place it started from (m_fCameraMoveAmount each way on x and z), or
-/// goes there in a set time (a timed move, IsiTweenMoveSet). While EnableControll is off (an
-/// event or a cut scene steers the camera) it stays where it is.
+/// goes there in a set time (a timed move, IsiTweenMoveSet). A timed move may lead over several
+/// stops, each with its own time and, when wanted, its own angles. While EnableControll is off
+/// (an event or a cut scene steers the camera) the camera is left alone and a timed move waits;
+/// it then goes on from where the camera stands, in the time it had left.
 /// StepValue turns (fangleX about the up axis, fangleY downward) and shifts (pos_offset) the
 /// camera from its Target.
 /// </summary>
@@ -18,10 +21,21 @@
 		public Vector3 pos_offset = Vector3.zero;
 	}
 
+	/// <summary>
+	/// One stop of a timed move. Without vAngle the camera is not turned on the way to it.
+	/// </summary>
+	private class CameraMoveStop
+	{
+		public Vector3 vPos;
+		public float fTime;
+		public Vector3? vAngle;
+	}
+
 	public static bool EnableControll = true;
 
 	/// <summary>
-	/// True while a timed move steers the camera.
+	/// True while a timed move steers the camera: until its last stop is reached, also while it
+	/// waits for EnableControll.
 	/// </summary>
 	public static bool IsiTweenMoveSet;
 
@@ -41,10 +55,12 @@
 	private bool m_bUseMoveRect;
 	private bool m_bStarted;
 
-	private Vector3 m_vTweenFrom;
-	private Vector3 m_vTweenTo;
-	private float m_fTweenStart;
-	private float m_fTweenTime;
+	// The stop a timed move heads for (null when there is no such move), and the stops after it.
+	private CameraMoveStop m_kTweenStop;
+	private readonly Queue<CameraMoveStop> m_kWaitingStops = new Queue<CameraMoveStop>();
+	// The seconds left to that stop, and the time the move was last taken further.
+	private float m_fTweenLeft;
+	private float m_fTweenLast;
 
 	private void Start()
 	{
@@ -66,8 +82,7 @@
 	public void ReleaseCamera()
 	{
 		m_bStarted = false;
-		m_fTweenTime = 0f;
-		IsiTweenMoveSet = false;
+		StopTimedMove();
 		Target = null;
 	}
 
@@ -102,12 +117,11 @@
 	}
 
 	/// <summary>
-	/// Puts the camera there at once.
+	/// Puts the camera there at once. Ends a timed move with all its stops.
 	/// </summary>
 	public void SetPosision(Vector3 a_vPos)
 	{
-		m_fTweenTime = 0f;
-		IsiTweenMoveSet = false;
+		StopTimedMove();
 		transform.position = a_vPos;
 		m_vMovePos = a_vPos;
 	}
@@ -126,23 +140,42 @@
 	}
 
 	/// <summary>
-	/// Goes to the place in a_fTime seconds (at once when the time is not above 0).
-	/// </summary>
-	protected void MoveInTime(Vector3 a_vPos, float a_fTime)
+	/// Goes to the place in a_fTime seconds (at once when the time is not above 0), in place of
+	/// a timed move under way. With a_vAngle the camera also turns to these angles on the way.
+	/// </summary>
+	protected void MoveInTime(Vector3 a_vPos, float a_fTime, Vector3? a_vAngle = null)
 	{
 		if (a_fTime <= 0f)
 		{
 			SetPosision(a_vPos);
-			return;
-		}
-		m_vTweenFrom = transform.position;
-		m_vTweenTo = a_vPos;
-		m_fTweenStart = Time.time;
-		m_fTweenTime = a_fTime;
+			if (a_vAngle.HasValue)
+				SetEulerAngle(a_vAngle.Value);
+			return;
+		}
+		m_kWaitingStops.Clear();
+		m_kTweenStop = new CameraMoveStop { vPos = a_vPos, fTime = a_fTime, vAngle = a_vAngle };
+		m_fTweenLeft = a_fTime;
+		m_fTweenLast = Time.time;
 		m_vMovePos = a_vPos;
 		IsiTweenMoveSet = true;
 	}
 
+	/// <summary>
+	/// Adds a stop to the timed move under way: the camera goes there in a_fTime seconds once it
+	/// has reached the stops before it. Without such a move it is the same as MoveInTime.
+	/// </summary>
+	protected void AddMoveInTime(Vector3 a_vPos, float a_fTime, Vector3? a_vAngle = null)
+	{
+		if (m_kTweenStop == null)
+		{
+			MoveInTime(a_vPos, a_fTime, a_vAngle);
+			return;
+		}
+		m_kWaitingStops.Enqueue(new CameraMoveStop { vPos = a_vPos, fTime = Mathf.Max(a_fTime, 0f), vAngle = a_vAngle });
+		m_vMovePos = a_vPos;
+		IsiTweenMoveSet = true;
+	}
+
 	public Vector3 GetPos()
 	{
 		return transform.position;
@@ -151,6 +184,54 @@
 	public Quaternion GetRotation()
 	{
 		return transform.rotation;
+	}
+
+	private void StopTimedMove()
+	{
+		m_kTweenStop = null;
+		m_kWaitingStops.Clear();
+		IsiTweenMoveSet = false;
+	}
+
+	/// <summary>
+	/// Takes the timed move one frame further, from where the camera stands toward the stop it
+	/// heads for. Time left over at a stop counts for the next one.
+	/// </summary>
+	private void UpdateTimedMove()
+	{
+		// Never more than one frame, so the time the move had to wait does not count.
+		float fStep = Mathf.Min(Time.time - m_fTweenLast, Time.deltaTime);
+		m_fTweenLast = Time.time;
+
+		while (fStep >= m_fTweenLeft)
+		{
+			fStep -= m_fTweenLeft;
+			transform.position = m_kTweenStop.vPos;
+			if (m_kTweenStop.vAngle.HasValue)
+				transform.eulerAngles = m_kTweenStop.vAngle.Value;
+			if (m_kWaitingStops.Count == 0)
+			{
+				StopTimedMove();
+				return;
+			}
+			m_kTweenStop = m_kWaitingStops.Dequeue();
+			m_fTweenLeft = m_kTweenStop.fTime;
+		}
+
+		float fRate = fStep / m_fTweenLeft;
+		m_fTweenLeft -= fStep;
+		transform.position = Vector3.Lerp(transform.position, m_kTweenStop.vPos, fRate);
+		if (m_kTweenStop.vAngle.HasValue)
+			transform.eulerAngles = LerpAngles(transform.eulerAngles, m_kTweenStop.vAngle.Value, fRate);
+	}
+
+	// Each angle goes the short way by itself, so a level camera stays level.
+	private static Vector3 LerpAngles(Vector3 a_vFrom, Vector3 a_vTo, float a_fRate)
+	{
+		return new Vector3(
+			Mathf.LerpAngle(a_vFrom.x, a_vTo.x, a_fRate),
+			Mathf.LerpAngle(a_vFrom.y, a_vTo.y, a_fRate),
+			Mathf.LerpAngle(a_vFrom.z, a_vTo.z, a_fRate));
 	}
 
 	protected Vector3 ClampToMoveRect(Vector3 a_vPos)
@@ -167,19 +248,9 @@
 		if (!m_bStarted || !EnableControll)
 			return;
 
-		if (m_fTweenTime > 0f)
-		{
-			float fRate = (Time.time - m_fTweenStart) / m_fTweenTime;
-			if (fRate >= 1f)
-			{
-				transform.position = m_vTweenTo;
-				m_fTweenTime = 0f;
-				IsiTweenMoveSet = false;
-			}
-			else
-			{
-				transform.position = Vector3.Lerp(m_vTweenFrom, m_vTweenTo, fRate);
-			}
+		if (m_kTweenStop != null)
+		{
+			UpdateTimedMove();
 			return;
 		}
 
